The diagnostics tests check the failure path closely but say very little about warnings. Nothing checks that a warning is written with severity "Warning". That includes the unapproved event that gets renamed to "event.unknown" and the fresh record that ends up in the support bundle. Log file naming is only checked for the Pro edition. Nothing shows that two failures get separate ids and separate records with their own measurements. I want cases that cover warnings, both editions and repeated failures as tightly as the single failure is covered today. A regression in any of these would currently go unnoticed.

The first test sends a Failure and an unapproved Warning through SupportDiagnostics. It then reads the log at CurrentLogPath and parses only the failure's line, which it finds by the returned id, and checks its event, severity, exception chain and data fields. The warning is checked only with a substring match for "\"event\":\"event.unknown\"". If the renamed warning were written with severity "Failure", or with no severity at all, that substring would still match and the test would pass. The warning path is therefore checked for redaction and renaming but not for how it is classified.

The second test seeds an older record, initializes as Free, writes one approved warning and builds the support bundle. It parses every line of the `logs/` entries, but only to pick out the legacy "audio.track-open-failed" record. The fresh "free.open-file-failed" record is confirmed only by a substring search over the joined text. Its severity is never read. The test also never checks where the Free edition's current log lives. The only check on log naming is the first test's `MelbeFenoratory-Pro-` prefix.

I want to close these gaps with sharper assertions and new cases that use only calls the file already makes: Initialize, Failure, Warning, FlushAsync, CurrentLogPath, PrepareSupportBundle and the bundle entries. I am not inventing any API surface. Every new assertion rests on behaviour the existing tests already imply. Severity is written as a plain string ("Failure" is asserted, and the legacy record uses "Warning"). Records are compact JSON with an "event" key. Log names carry the edition as a prefix segment.

In the first test, I parse the single "event.unknown" line and require its severity to be "Warning". Only one unapproved warning is written there, so `Single` is safe. Today that line passes whether its severity reads "Warning" or "Failure". After the change, only "Warning" passes.

Next I add a theory that runs once per edition. Each case pairs the edition with an event name the existing tests already show is approved under it: "stems.creation-failed" for Pro and "free.open-file-failed" for Free. I chose that pairing over one event name for both editions. I cannot rule out that approval depends on the edition, and the test should fail only on real regressions. Each case writes a warning that carries the personal path. It requires the log to start with `logs/MelbeFenoratory-<edition>-` under a fresh data directory, requires that no line mentions "alice" or "Secret", and requires the matching record to have severity "Warning". For ("Free", "free.open-file-failed") the path must start with `<data>/logs/MelbeFenoratory-Free-`. The Pro case repeats the existing prefix check, but this time for a warning.

In the bundle test I make two additions. Right after the flush I check that CurrentLogPath starts with the `logs` folder plus `MelbeFenoratory-Free-`, so the Free session log is pinned in the same test that relies on it being bundled. After the existing substring check I parse the `logs/` lines again and select the single "free.open-file-failed" record. I require its severity to be "Warning", so a rewrite of the current session's log during bundling cannot quietly change its classification. The pipeline repeats the one the test already uses for the legacy record, including the assumption that every kept line parses. That assumption already holds because the "not json" line is counted as skipped and dropped.

The last new case covers repeated failures. Two Failure calls with the same event name, messages without personal text, and data of sampleRate 44100 and 48000 must return different ids. Each id must appear on exactly one log line. The record found by the first id must carry 44100 and the one found by the second must carry 48000. If ids were reused, the NotEqual check would fail before the `Single` lookups run. If records were merged, they would also fail. If data bled from one record into the other, the sampleRate checks would fail. The first test cannot catch any of this with its single failure.

Edge cases I keep in mind: these tests share process-wide state. They stay in the existing non-parallel collection and each one initializes into its own temporary directory, so neither the theory cases nor the new fact can see another test's log. I check only severity, event, data and naming. I do not assert on message text or on whether the original unapproved event name is kept, because the present lines say nothing about those. The JSON documents created inside the bundle pipeline go undisposed, exactly as the existing legacy lookup leaves them. I remove or weaken none of the existing checks.

@@ -38,6 +38,25 @@
         Assert.Equal("Pro", fields.GetProperty("edition").GetString());
         Assert.False(fields.TryGetProperty("path", out _));
         Assert.Contains(lines, line => line.Contains("\"event\":\"event.unknown\""));
+        using var unknown = JsonDocument.Parse(lines.Single(line => line.Contains("\"event\":\"event.unknown\"")));
+        Assert.Equal("Warning", unknown.RootElement.GetProperty("severity").GetString());
+    }
+
+    [Theory]
+    [InlineData("Pro", "stems.creation-failed")]
+    [InlineData("Free", "free.open-file-failed")]
+    public async Task WarningsLandInTheEditionsOwnLogWithWarningSeverity(string edition, string eventName)
+    {
+        var data = Directory.CreateTempSubdirectory("melbefen-diagnostics-").FullName;
+        SupportDiagnostics.Initialize(edition, "3.1.0", data);
+        SupportDiagnostics.Warning(eventName, "Could not open " + PersonalPath);
+        await SupportDiagnostics.FlushAsync();
+
+        Assert.StartsWith(Path.Combine(data, "logs", "MelbeFenoratory-" + edition + "-"), SupportDiagnostics.CurrentLogPath);
+        var lines = File.ReadAllLines(SupportDiagnostics.CurrentLogPath!);
+        Assert.DoesNotContain(lines, line => line.Contains("alice") || line.Contains("Secret"));
+        using var record = JsonDocument.Parse(lines.Single(line => line.Contains("\"event\":\"" + eventName + "\"")));
+        Assert.Equal("Warning", record.RootElement.GetProperty("severity").GetString());
     }
 
     [Fact]
@@ -57,6 +76,7 @@
         SupportDiagnostics.Initialize("Free", "2.0.0", data);
         SupportDiagnostics.Warning("free.open-file-failed", "Could not open " + PersonalPath);
         await SupportDiagnostics.FlushAsync();
+        Assert.StartsWith(Path.Combine(logs, "MelbeFenoratory-Free-"), SupportDiagnostics.CurrentLogPath);
 
         var bundle = SupportDiagnostics.PrepareSupportBundle();
         var text = string.Join("\n", bundle.Entries.Select(entry => entry.Contents));
@@ -73,7 +93,31 @@
         Assert.Equal("Linux", legacy.GetProperty("data").GetProperty("os").GetString());
         Assert.False(legacy.GetProperty("data").TryGetProperty("version", out _));
         Assert.Contains("\"event\":\"free.open-file-failed\"", text);
+        var fresh = bundle.Entries.Where(entry => entry.Name.StartsWith("logs/"))
+            .SelectMany(entry => entry.Contents.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .Single(line => line.GetProperty("event").GetString() == "free.open-file-failed");
+        Assert.Equal("Warning", fresh.GetProperty("severity").GetString());
         using var manifest = JsonDocument.Parse(bundle.Entries.Single(entry => entry.Name == "bundle-manifest.json").Contents);
         Assert.True(manifest.RootElement.GetProperty("skippedRecordCount").GetInt32() >= 1);
     }
+
+    [Fact]
+    public async Task EachFailureGetsItsOwnIdAndRecord()
+    {
+        var data = Directory.CreateTempSubdirectory("melbefen-diagnostics-").FullName;
+        SupportDiagnostics.Initialize("Pro", "1.4.2", data);
+        var first = SupportDiagnostics.Failure("stems.creation-failed", "First attempt failed",
+            new IOException("Disk full"), new { sampleRate = 44100 });
+        var second = SupportDiagnostics.Failure("stems.creation-failed", "Second attempt failed",
+            new IOException("Disk full"), new { sampleRate = 48000 });
+        await SupportDiagnostics.FlushAsync();
+
+        Assert.NotEqual(first, second);
+        var lines = File.ReadAllLines(SupportDiagnostics.CurrentLogPath!);
+        using var firstRecord = JsonDocument.Parse(lines.Single(line => line.Contains(first)));
+        using var secondRecord = JsonDocument.Parse(lines.Single(line => line.Contains(second)));
+        Assert.Equal(44100, firstRecord.RootElement.GetProperty("data").GetProperty("sampleRate").GetDouble());
+        Assert.Equal(48000, secondRecord.RootElement.GetProperty("data").GetProperty("sampleRate").GetDouble());
+    }
 }
